Dial sends a number exactly as it is passed, so text copied from a web page or contact list reaches the receiver with its spaces, brackets and dashes. Non-ASCII separators, such as a no-break space, even arrive as question marks. Every calling script has to clean numbers itself.

Callers should be able to set an IgnoreFormatting property on the object so that Dial leaves out purely visual separators and keeps everything else. It must be off by default, with existing calls sending what they send today. Early-bound clients may need to re-register and rebuild.

Dial has one job today: it turns the string into ASCII bytes and hands them to the channel with DIALNUMBER. Nothing looks at the content of the number. Whatever a caller copied from somewhere, including the characters that only make a number easier to read, becomes part of the payload.

For plain separators that is merely untidy, because a space or a bracket survives ASCII encoding and the receiver may or may not cope with it. For typographic ones it is worse. The existing comment in Dial says that every character above 127 becomes a question mark, and a no-break space or an en dash is above 127. The receiver then gets a symbol the caller never typed and has no means of telling what it stood for. So the separators have to go before the encoding, while they can still be recognised.

Take "(020) 7946 0018" where the second gap is a no-break space. Under the present code the channel gets the fifteen bytes of "(020) 7946?0018". With the option on, the brackets, the ordinary space and the no-break space are dropped, and the channel gets the eleven bytes of "02079460018". With the option off, the fifteen bytes go out as they do now.

I make this a property and not the new normal behaviour of Dial. A caller may rely on a hyphen or a space reaching the receiver, and I cannot rule that out from this class. A boolean that starts as false leaves each existing call alone. Another optional parameter on Dial would change the signature of a member that callers already bind to, and a script would have to repeat it with every call. A property is set once after creating the object and holds for that instance only, so two pages with separate objects do not affect each other.

The choice of what counts as formatting matters most. I want a rule that removes characters, not one that keeps only digits. A digits-only rule would throw away the plus sign, star, hash and comma, and those can carry meaning when dialling. It would also silently swallow letters. So I drop whitespace, round brackets, full stops and slashes, every character in the Unicode dash category, and every character in the Unicode format category. The last group covers the invisible direction marks that often come along when a number is copied from a contact list. Using the categories saves a long hand-kept list of dash variants and covers the plain hyphen as well.

Everything else passes through, including characters that are plainly wrong. "12é" still ends up as "12?" with the option on, because é is a letter and not a separator. I think that is right: removing it would turn a mistake into a different number that looks valid, whereas the question mark at least shows that something was off. The comment in Dial that gives this example therefore stays true.

A national prefix in brackets deserves a thought. "+44 (0)20–7946", written with an en dash, goes out today as "+44 (0)20?7946". With the option on it becomes "+440207946", so the zero remains. Dropping it would need knowledge of numbering plans, and this class has none. The property promises only to take out separators, never digits, and I say so in its description so that nobody expects more from it.

Null needs care. At present a null number makes GetBytes throw before anything is sent. If the cleaning step ran on null, it would fail earlier with a different exception, and a caller would see a new error merely for having switched the option on. I therefore skip the cleaning for null and let GetBytes reject it as it does now. A number made only of separators, such as "--", becomes an empty string and goes out as an empty buffer under DIALNUMBER, the same payload that an empty string produces today. I do not invent a new error for it.

The property has to be on the _Commander interface as well as on the class, since that is the interface on which Dial and GetLastEvent carry their dispatch ids. The ids 1 to 4 belong to existing members, so the property takes 5. I declare it after GetLastEvent, so that the members before it keep their order and the slots that early-bound callers use do not shift.

Late-bound script callers look members up by name or dispatch id, so they should notice nothing. Early-bound clients are a different matter: the identity of a COM interface can be derived from its members, in which case one more member changes it. Such clients probably have to re-register the library and be rebuilt. That still has to be checked against how the component is deployed. I accept it, because a setting placed on a separate interface would be out of reach for the scripts that need it most.

The message side does not move. The message id, the destination and the ASCII encoding are the same whether the option is on or off, and GetLastEvent has no number to clean, so it ignores the setting. The receiver needs no change; it simply gets a payload that a careful caller could already have passed by hand.

Tests should pin down the default first: a fresh object reports false and sends "(020) 7946" unchanged. With the option on, they should cover the ordinary space, the no-break space, the hyphen, the en dash, a direction mark, brackets, full stop and slash, and confirm that plus, star, hash, comma and letters survive. Null should raise the same exception in both states, and switching the option back to false should restore the raw payload. As Dial talks straight to the channel, such tests probably need a receiver that records the bytes it is given.

@@ -1,11 +1,13 @@
 /*
  * Exposes a COM-creatable object whose two dispatch methods send requests over a WMCOPYDATA
- * channel that the constructor opens. Dial encodes the number as ASCII and sends it with message
+ * channel that the constructor opens. Dial encodes the number as ASCII, first dropping its visual
+ * separators when IgnoreFormatting is set, and sends it with message
  * id DIALNUMBER. GetLastEvent sends an empty buffer with id LASTEVENT. Both send to the same
  * DESTINATION string. The object-safety methods can be reached through both _Commander and
  * IObjectSafety, and each explicit implementation forwards to the public method.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -27,6 +29,15 @@
 		private const int LASTEVENT = 1;
 
 		private const string DESTINATION = "8629f55f-a454-443d-b4aa-b9e61dc31a8f";
+
+		// Separators that neither the whitespace test nor the Unicode categories in IsFormatting
+		// cover.
+		private const string SEPARATORS = "()./";
+
+		/// <summary>
+		/// Backs IgnoreFormatting. False until a caller sets it, so Dial sends numbers unchanged.
+		/// </summary>
+		private bool ignoreFormatting = false;
 
 		/// <summary>
 		/// Returns 0 for any iid and mask and stores nothing, so later GetInterfaceSafetyOptions
@@ -72,6 +83,13 @@
 		[DispId(1)]
 		public void Dial(string number)
 		{
+			// Separators have to go before the encoding, which would turn a no-break space or an en
+			// dash into '?'. Null is passed on so that GetBytes rejects it as usual.
+			if (ignoreFormatting && number != null)
+			{
+				number = RemoveFormatting(number);
+			}
+
 			// ASCII encoding turns each character above 127 into '?', so "12é" is sent as "12?". A
 			// null number makes GetBytes throw before anything is sent.
 			byte[] buff = System.Text.Encoding.ASCII.GetBytes(number);
@@ -85,6 +103,51 @@
 			// asked.
 			byte[] buff = new byte[0];
 			channel.SendMessage(LASTEVENT, ref buff, DESTINATION);
+		}
+
+		/// <summary>
+		/// When true, Dial leaves out whitespace, brackets, dots, slashes, dashes and invisible
+		/// format characters. Digits are never removed, so the zero in "+44 (0)20" is still sent.
+		/// </summary>
+		[DispId(5)]
+		public bool IgnoreFormatting
+		{
+			get { return ignoreFormatting; }
+			set { ignoreFormatting = value; }
+		}
+
+		private static string RemoveFormatting(string number)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (!IsFormatting(c))
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Only true for characters that group a number for the eye. Signs such as '+', '*', '#'
+		/// and ',' can matter when dialling and are kept, as are letters.
+		/// </summary>
+		private static bool IsFormatting(char c)
+		{
+			if (char.IsWhiteSpace(c) || SEPARATORS.IndexOf(c) >= 0)
+			{
+				return true;
+			}
+
+			switch (char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.DashPunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public Commander()
@@ -111,6 +174,12 @@
 			
 			[DispId(2)]
 			void GetLastEvent();
+
+			/// <summary>
+			/// Declared last so that the members above keep their positions in the interface.
+			/// </summary>
+			[DispId(5)]
+			bool IgnoreFormatting { get; set; }
 		}
 	}
 }
